The player's stop, play/pause, next and previous commands can only be raised from code or from a control. The dedicated media keys on a keyboard do nothing for them, which is surprising in a media player. Pressing Stop, Play/Pause, Next Track or Previous Track should raise the matching command wherever a view with focus already handles it, with no extra work in that view. Menu items for these commands should show a readable shortcut label. Mute and all other commands stay without a key, and raising any command from code must work as before.

CMD_Stop, CMD_PlayPause, CMD_PlayNext and CMD_PlayPrev are each built from a text, a name and an owner type. That three-argument constructor leaves the command's InputGestures empty, and the header comment says outright that no key or mouse shortcut comes from this class. WPF therefore has nothing to match a key press against, and a press of the Next Track key passes through a player view without raising anything.

The remedy belongs where the commands are created. When a key event travels through an element, WPF looks at the command bindings that element holds and asks whether the gestures of their commands match. The player's controller view already adds the shared stop binding to its own CommandBindings, so once CMD_Stop carries a gesture, that view answers the key without being touched. The same holds for any view that adds one of the other three bindings.

I could put a KeyBinding in each view's InputBindings instead, but then every view repeats the same four keys and a new view can forget them. I could also bind the framework's own MediaCommands, but a CommandBinding matches by command identity, so those would need a second set of bindings and handlers beside the shared ones. RoutedUICommand has a constructor that takes an InputGestureCollection, and using it keeps the same four static fields, the same Text and the same Name. Bindings built from those fields still wrap the right objects.

Take CMD_PlayNext. Today its InputGestures.Count is 0, so a press of Key.MediaNextTrack finds no match. With the new construction the count is 1, the one gesture is a KeyGesture for Key.MediaNextTrack with ModifierKeys.None, and the press raises CMD_PlayNext if focus is inside an element holding its binding. Ctrl together with that key still matches nothing, because the modifiers must be exactly none. Calling Execute on the command from code follows the same route as before, since gestures play no part there.

The parameter limits which commands should get a key. A gesture found through a command binding raises the command with a null parameter. That suits stop, play/pause, next and previous, whose meaning is complete in the command itself, though it is still worth checking that their handlers do not read a parameter. Seeking is different: the player's main view raises the forward seek with the value 5, so a bare key press would probably hand that handler something it does not expect. I leave seeking alone. Mute also stays as it is, because Windows already uses the mute key for the whole system, and muting the player at the same press would make sound harder to bring back.

One side effect reaches the screen. A MenuItem bound to a command, with no InputGestureText of its own, shows the label of the command's first key gesture. Without a display string, the label for next would be the raw key name MediaNextTrack. I pass a display string to KeyGesture, so such a menu item shows "Media Next" instead. Text is untouched, so a control that falls back to it still shows PlayNext. A small private helper builds the one-element collection, which keeps the modifier choice in a single place.

Focus remains a real limit, and the comments should say so. These are not system-wide hotkeys: if focus is in another window, or in a part of the window outside the element with the binding, the key does nothing here. That matches how routed commands behave in general, and it avoids taking the keys away from other programs. The header sentence about having no gestures becomes false, so it has to be reworded, and the summary on the bindings class should mention that the keys arrive with the binding.

A test can check that each of the four commands has exactly one KeyGesture with the expected key, no modifiers and the expected display string. It should also pin CMD_Mute at zero gestures, and check that Text and Name of the four are unchanged. A further test could host an element with the shared stop binding, send it a MediaStop key event and confirm that Executed fires once with a null parameter.

@@ -1,7 +1,10 @@
 /*
  * Declares the program's routed UI commands as static objects and keeps one shared set of command
  * bindings for them. Each RoutedUICommand is built from display text, a name and this owner type,
- * with no input gestures, so no key or mouse shortcut comes from this class. A command does
+ * and most have no input gesture. Stop, play/pause, next and previous are the exception: each also
+ * carries the matching keyboard media key. The key raises the command only while keyboard focus is
+ * on or inside an element that holds the command's binding, so it is not a system-wide hotkey.
+ * A command does
  * nothing until an element on its route has a CommandBinding for it in its CommandBindings, with
  * an Executed handler attached. AllShareCommandBindings supplies those binding objects from a
  * lazily created singleton. A CommandBinding matches its command by object identity, so callers
@@ -28,15 +31,26 @@
         /// when it has no header of its own. The second argument is the command's Name.
         /// </summary>
         public static RoutedUICommand CMD_Pause = new RoutedUICommand("Pause", "PauseButton", typeof(AllShareCommands));
-        public static RoutedUICommand CMD_Stop = new RoutedUICommand("Stop", "StopButton", typeof(AllShareCommands));
+        /// <summary>
+        /// Also raised by the Stop media key. A key press passes a null CommandParameter.
+        /// </summary>
+        public static RoutedUICommand CMD_Stop = new RoutedUICommand("Stop", "StopButton", typeof(AllShareCommands),
+            MediaKeyGesture(Key.MediaStop, "Media Stop"));
+        /// <summary>
+        /// Has no key on purpose: Windows already uses the mute key for the whole system.
+        /// </summary>
         public static RoutedUICommand CMD_Mute = new RoutedUICommand("Mute", "MuteButton", typeof(AllShareCommands));
         /// <summary>
         /// PlayPause, PlayNext and PlayPrev use the same string for Text and Name, so any control
-        /// that falls back to Text displays that identifier as it is.
-        /// </summary>
-        public static RoutedUICommand CMD_PlayPause = new RoutedUICommand("PlayPause", "PlayPause", typeof(AllShareCommands));
-        public static RoutedUICommand CMD_PlayNext = new RoutedUICommand("PlayNext", "PlayNext", typeof(AllShareCommands));
-        public static RoutedUICommand CMD_PlayPrev = new RoutedUICommand("PlayPrev", "PlayPrev", typeof(AllShareCommands));
+        /// that falls back to Text displays that identifier as it is. Each is also raised by its
+        /// media key, again with a null CommandParameter.
+        /// </summary>
+        public static RoutedUICommand CMD_PlayPause = new RoutedUICommand("PlayPause", "PlayPause", typeof(AllShareCommands),
+            MediaKeyGesture(Key.MediaPlayPause, "Media Play/Pause"));
+        public static RoutedUICommand CMD_PlayNext = new RoutedUICommand("PlayNext", "PlayNext", typeof(AllShareCommands),
+            MediaKeyGesture(Key.MediaNextTrack, "Media Next"));
+        public static RoutedUICommand CMD_PlayPrev = new RoutedUICommand("PlayPrev", "PlayPrev", typeof(AllShareCommands),
+            MediaKeyGesture(Key.MediaPreviousTrack, "Media Previous"));
         /// <summary>
         /// Text and Name differ here ("Repeat" and "RepeatMode"). Handlers find a command by its
         /// object, not by either string, so neither string has to match anything else.
@@ -112,6 +126,18 @@
         /// </summary>
         public static RoutedUICommand CMD_OpenLocalPlayer = new RoutedUICommand("CMD_OpenLocalPlayer", "CMD_OpenLocalPlayer", typeof(AllShareCommands));
         public static RoutedUICommand CMD_ResetLocalPlayerPlaylist = new RoutedUICommand("CMD_ResetLocalPlayerPlaylist", "CMD_ResetLocalPlayerPlaylist", typeof(AllShareCommands));
+
+        /// <summary>
+        /// Builds the gesture list for a command raised by one media key without modifiers. The
+        /// display string is what a MenuItem shows as the shortcut. Use it only for commands that
+        /// need no CommandParameter, because a key press cannot supply one.
+        /// </summary>
+        private static InputGestureCollection MediaKeyGesture(Key key, string displayString)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ModifierKeys.None, displayString));
+            return gestures;
+        }
     }
 
     /// <summary>
@@ -119,6 +145,8 @@
     /// CommandBinding. The bindings start empty. WPF runs a command only after an Executed handler
     /// is attached and the binding is added to the CommandBindings of an element on the command's
     /// route. If Executed is set but CanExecute is not, WPF reports the command as executable.
+    /// WPF also looks for key gestures through these bindings, so an element that adds the stop,
+    /// play/pause, next or previous binding answers to that media key without an InputBinding.
     /// </summary>
     public class AllShareCommandBindings
     {
